Editing an FTP record from the list does not change that record when its customer ID is changed. Saving matches rows only by customer ID, and the selected record key passed to the save is ignored. Renaming a customer ID therefore leaves the old row untouched and adds a second row. If the new ID already belongs to another row, it silently overwrites that other customer's IP, FTP ID and password. Saving a selected record should update that record. A change to an ID already used by another row should be refused with a warning.

SaveFTPMain receives sFinc, which is the key of the record the user is working on. It turns "준비" into "0" and then never uses it again. The batch it sends has one test, whether any row in csTreeFTP has CustID = @CustID. If none does, it inserts. Otherwise it updates every row with that CustID. The comment above the batch says as much: the batch is keyed only on CustID. The only thing that ties a save to a row is the customer ID typed in the box, and that is exactly the field a user may want to correct.

Take a row with Finc 7 and CustID "A100". The user selects it, changes the ID to "A200" and saves with sFinc "7". With no A200 row in the table, the batch inserts a new row, and row 7 keeps "A100", so the list now shows both. If row 9 already has CustID "A200", the else branch updates row 9 instead and replaces its IP, FTP ID and password with row 7's values. Row 7 is left as it was. Both outcomes are wrong. The second one quietly damages another customer's data.

The fix is to honour sFinc. I parse it with int.TryParse after the existing "준비" check, and anything that is not a number becomes 0. When @Finc is above 0 and a row with that Finc exists, the batch updates that row by Finc, including its CustID. Before it does so, it checks for any other row (Finc <> @Finc) with the requested CustID. If one exists, the batch returns -1 and does not update. Otherwise the update clears DeleteYes and sets the modify columns the same way the existing update branch does. When @Finc is 0 or names no row, the batch falls through to the current CustID upsert, unchanged. New entries and saves that carry no valid key therefore behave as today.

The duplicate check does not filter on DeleteYes. That is deliberate and matches the insert path, whose "not exists" test also counts soft-deleted rows. A soft-deleted row still owns its CustID, and saving that CustID later revives it. Letting a rename take over a deleted row's ID would leave two rows with one CustID, and a later CustID-keyed save would then update both.

To learn whether the rename was refused, I switch from ExecuteNonQuery to ExecuteScalar. Only the refusal branch selects anything. The insert and update branches produce row-count messages but no result set, so ExecuteScalar returns null for them. The connection is closed as before, and then a -1 result shows an exclamation through the same msgbox.Exclamation(message, title) call the method already uses for missing input. I considered a separate count query from C# before the save. That would need a second command and would leave a gap between the check and the write. Keeping the check inside the one batch preserves the single round trip the method has now.

I pass @Finc as an int. Finc is probably a numeric identity column. DeleteFTPMain passes it as a string and relies on implicit conversion, but the numeric comparison @Finc > 0 reads more cleanly with an int parameter. The doc comment saying the method "Upserts by CustID" and the comment above the batch are both no longer true, so I rewrite them to describe the keyed update and the refusal.

Under the new code, the first example updates row 7 to "A200", and no new row appears. In the second example the batch returns -1, the user sees the warning, and rows 7 and 9 keep their values. Saving row 7 without changing "A100" updates row 7 by Finc, which is what the old path effectively did. With sFinc "준비" and CustID "A300", nothing matches Finc 0, so the batch inserts as before.

A test should cover these cases. A rename to a free ID changes the selected row in place, and the row count stays the same. A rename to an ID held by another row, soft-deleted or not, changes neither row and shows the warning. A save with "준비" still inserts or revives by CustID. A non-numeric or stale sFinc falls back to the CustID path. The blank-field check still returns before any connection is opened.

@@ -72,7 +72,9 @@
         }
 
         /// <summary>
-        /// Upserts by CustID: if any of the four boxes is blank after trimming, a warning is shown
+        /// Updates the row whose Finc is passed in sFinc, refusing with a warning when another row
+        /// already uses the new CustID; when sFinc is "준비", not a number, or names no row, it
+        /// upserts by CustID. If any of the four boxes is blank after trimming, a warning is shown
         /// and the method returns before any connection is opened, so whitespace-only input counts
         /// as missing.
         /// </summary>
@@ -83,6 +85,8 @@
             try
             {
                 if (sFinc.Equals("준비")) { sFinc = "0"; }
+                int iFinc;
+                if (!int.TryParse(sFinc.Trim(), out iFinc)) { iFinc = 0; }
                 String CustID = txtCustID.Text.ToString().Trim();
                 String IPTxt = txtIPTxt.Text.ToString().Trim();
                 String FTPID = txtFTPID.Text.ToString().Trim();
@@ -95,10 +99,24 @@
                 SqlConnection con = db.Open("renlefen");
                 String sDBO = db.GetDBO("renlefen");
                 StringBuilder SQL = new StringBuilder();
-                // The existence test and the insert or update run as one batch keyed only on
-                // CustID, so saving an existing customer overwrites its IP, FTP ID and password
-                // instead of adding a second row.
-                SQL.AppendLine("if not exists(select Finc from [" + sDBO + "].csTreeFTP where CustID =@CustID)");
+                // A selected row (Finc above 0 that exists) is updated by its own key, so its CustID
+                // can be changed; the batch returns -1 without updating when another row, deleted or
+                // not, already holds that CustID. Otherwise the existence test and the insert or
+                // update are keyed on CustID, so saving an existing customer overwrites its IP,
+                // FTP ID and password instead of adding a second row.
+                SQL.AppendLine("if @Finc > 0 and exists(select Finc from [" + sDBO + "].csTreeFTP where Finc =@Finc)");
+                SQL.AppendLine(" begin ");
+                SQL.AppendLine(" if exists(select Finc from [" + sDBO + "].csTreeFTP where CustID =@CustID and Finc <> @Finc)");
+                SQL.AppendLine("  select -1 ");
+                SQL.AppendLine(" else ");
+                SQL.AppendLine(" begin ");
+                SQL.AppendLine(" update [" + sDBO + "].csTreeFTP set CustID = @CustID, IPTxt =@IPTxt, FTPID =@FTPID,");
+                SQL.AppendLine(" FTPPwd =@FTPPwd, DeleteYes =0,");
+                SQL.AppendLine(" ModifyDate=getdate(),ModifyDate8=convert(varchar,getdate(),112), ModifyOper =@UpdateOper");
+                SQL.AppendLine(" where Finc =@Finc");
+                SQL.AppendLine(" end ");
+                SQL.AppendLine(" end ");
+                SQL.AppendLine(" else if not exists(select Finc from [" + sDBO + "].csTreeFTP where CustID =@CustID)");
                 SQL.AppendLine(" begin ");
                 SQL.AppendLine(" insert [" + sDBO + "].csTreeFTP ");
                 SQL.AppendLine(" (CustID,IPTxt,FTPID, FTPPwd, DeleteYes,CreateDate, CreateDate8,CreateOper,ModifyDate, ");
@@ -130,9 +148,15 @@
                 cmd.Parameters.AddWithValue("@FTPPwd", FTPPwd);
                 // A null login ID is sent as an empty string.
                 cmd.Parameters.AddWithValue("@UpdateOper", sUpdateOper ?? String.Empty);
-                cmd.ExecuteNonQuery();
+                cmd.Parameters.AddWithValue("@Finc", iFinc);
+                // Only a refused CustID change returns a row (-1); the other branches return none.
+                Object oResult = cmd.ExecuteScalar();
 
                 db.Close(con);
+                if (oResult != null && Convert.ToInt32(oResult) == -1)
+                {
+                    msgbox.Exclamation("다른 항목에서 이미 사용 중인 고객ID입니다.", "중복");
+                }
             }
             catch (Exception e)
             {
